Picking a language while another one is still being loaded has no effect: the second pick is dropped, and the first language ends up loaded and shown. The last pick should win. An overtaken language should be neither loaded nor shown, and listeners should still get one completion event, describing the final pick. A pick made by a listener during that event should be honoured too, along with any requested reload. Refreshes of the current language must not displace a pick. Also, an unreadable version file currently blocks every later language change; treat it like a failed version request.

ActivateLanguage is guarded by _updateInProgress. When the flag is clear it sets it and starts the coroutine; when the flag is set it does nothing at all. SetLanguage ends in that same call, so a player who changes their mind during a download is silently ignored. The options panel and the language selection both pass player picks through SetLanguage, which makes this an ordinary sequence of taps on a slow connection.

The outcome is worse than a lost tap. The reload handler waits for the next completion event and then reapplies whatever is in _languageSetToLocalization. That event belongs to the first language, so the second pick's wish for a reload is spent on showing the first one.

Take version 7 with English loaded, and a player who picks French and then German while the French text is on its way. Today the German call finds _updateInProgress true and falls through. The French callback loads French, sets _languageSetToLocalization to French and raises the event with false and true, and the handler calls SetCurrentLanguage with "French". With the new behaviour German is remembered, the French callback sees it and discards its own result, German is requested at version 7, and the single event leads to SetCurrentLanguage with "German".

I consider simply allowing two activations at once, since removing the guard is the shortest route. But then two downloads race, and whichever finishes last decides the language. A complete queue is the other obvious option, yet it loads and shows every language passed over on the way. Only the newest pick matters, so one waiting slot is enough, and a later pick overwrites it.

The next question is what the overtaken activation does. I let it change its target instead of finishing and starting anew. The version has just been refreshed, so asking for it again gains nothing. If the pick arrives during the version request, the first language is never downloaded. If it arrives during the download, the result is thrown away whether it succeeded or failed. That also means a failed first download no longer matters once something else is wanted.

Changing the target keeps the event count steady. Today a dropped pick raises no event of its own, and one activation raises one. That stays so, except that the arguments now describe the last pick. Any code that waits for a single completion, as the localization step at startup probably does, still receives one. The event may come later, because a second download can be involved, and I accept that as part of doing what the player asked.

Discarding the overtaken text has a cost I want to be honest about. If French arrives safely and the German request then fails, the event reports an error and neither language is loaded. The earlier text stays in place and the handler leaves the screen alone, so text and screen still agree. Loading French without showing it would leave them disagreeing, which seems the poorer fallback.

Going back to the language already being served needs its own rule. With French downloading, German waiting and French picked again, the waiting slot must be emptied, since the running download is once more the right one. The same rule protects against a loop. A listener that picks the same language in response to every completion event must not set off an endless chain of activations, and since that pick matches the active language it is not remembered.

Not every caller should be able to take over. LevelWasLoaded works from the current language, and the startup step also calls ActivateLanguage with the current language. If those calls filled the waiting slot, a level finishing its load could quietly push out the player's fresh choice. So ActivateLanguage keeps dropping calls while busy, and only SetLanguage gets the new treatment. I state that in the comments, because the asymmetry looks like an oversight otherwise.

Picks made by a listener during the completion event need care as well, because _updateInProgress is still true at that moment. Such a pick lands in the waiting slot after the download has already been dealt with, so nothing would look at it again. Finishing an activation therefore checks the slot after clearing the flag and starts a new activation when it is filled. That one does refresh the version, as it is a separate activation with its own event.

The reload handler meets the same situation. If a listener ahead of it picks another language, the handler would show the language just loaded and then remove itself, taking the new pick's reload with it. It now returns early while something is waiting and stays subscribed for the next event. If that following load fails, the text already loaded is not reapplied to the screen; this is a narrow case, and I prefer it to reloading the scene for a language already rejected.

The version request has to be made safe for any of this to hold. Int32.Parse throws when the answer is not a number, and the exception leaves the coroutine with _updateInProgress still set. With a body of "abc", every later activation is dropped for as long as the object lives, and remembered picks would wait forever. Using TryParse into a local leaves version at its previous value, exactly as a request error does. A body of "7" still gives 7. On a first run version is 0 while _versionSetToLocalization is -1, so the download goes ahead.

The already-loaded check has to run again after each change of target, so it moves together with the download into a method that both the coroutine and the callback can call. It also gives the right answer for a player who picks French and then returns to English at version 7: the French result is discarded, the check matches, and the event carries false and false. The handler does nothing, which is correct because English never left the screen.

Tests should pin down the French-then-German sequence with the second pick arriving once during the version request and once during the download, expecting one event and only German loaded. Others should cover a return to the active language, a failing overtaken download, a direct ActivateLanguage call while busy leaving the pick alone, a pick made inside the event, and a non-numeric version answer followed by a successful activation. They need stand-ins for the web asset holder and the coroutine host, which probably takes some setup.

@@ -2,9 +2,10 @@
  * Downloads localization text for one of the Languages values from a CDN and loads it into the
  * Localization singleton. The download is skipped when that language and CDN version are already
  * loaded. Start records the CDN base and its VERSION URL. SetLanguage and LevelWasLoaded turn a
- * language name into the enum and call ActivateLanguage, which runs one coroutine at a time: it
- * refreshes the version number, requests "<cdn>/<Language>.txt" through WebAssetHolder, then
- * raises the localization-complete event with the outcome. When a scene reload is asked for, a
+ * language name into the enum. One activation runs at a time: it refreshes the version number,
+ * requests "<cdn>/<Language>.txt" through WebAssetHolder, then raises the localization-complete
+ * event with the outcome. A language picked through SetLanguage in the meantime takes over the
+ * running activation, so the last pick is the one loaded. When a scene reload is asked for, a
  * one-shot handler on that event clears the UI cache and reapplies the language.
  */
 using System;
@@ -49,9 +50,20 @@
         private int _versionSetToLocalization = -1;
         private Languages _languageSetToLocalization;
         /// <summary>
-        /// While this is true, ActivateLanguage drops further requests instead of queueing them.
+        /// While this is true, ActivateLanguage drops further requests. Only a language picked
+        /// through SetLanguage is remembered, in _waitingLanguage.
         /// </summary>
         private bool _updateInProgress = false;
+        /// <summary>
+        /// The language the running activation is serving, or the one served last when no
+        /// activation is running.
+        /// </summary>
+        private Languages _activeLanguage;
+        /// <summary>
+        /// The most recent pick that differs from _activeLanguage and was made while an activation
+        /// was running. Null when nothing is waiting. A later pick overwrites an earlier one.
+        /// </summary>
+        private Languages? _waitingLanguage;
         private string _targetLanguage;
 
         public LanguageManager()
@@ -91,7 +103,9 @@
         {
             // Does nothing until Start has set the CDN URL. Any pending reload handler is removed
             // first, so this activation's completion event neither clears the UI cache nor
-            // reapplies the language.
+            // reapplies the language. While an activation is running, ActivateLanguage drops the
+            // call below. That is intended: a refresh of the current language must not displace a
+            // language that was picked in the meantime.
             if (Localization.instance != null && !string.IsNullOrEmpty(cndUrl))
             {
                 Localization_Events.OnLanguageLoadedToLocalizationComplete -=
@@ -102,7 +116,9 @@
         }
 
         /// <summary>
-        /// Allow the game to switch to another language on the fly.
+        /// Allow the game to switch to another language on the fly. When another language is still
+        /// being loaded, this one takes its place: the earlier language is not loaded any more, and
+        /// the completion event reports the outcome for the last language picked.
         /// </summary>
         /// <param name="language">Language to switch to.</param>
         public void SetLanguage(string language, bool reloadScene, bool userPicked = false)
@@ -130,7 +146,7 @@
 
                 // The name must match a Languages member exactly, because Enum.Parse throws
                 // otherwise.
-                ActivateLanguage((Languages) System.Enum.Parse(typeof (Languages), language));
+                PickLanguage((Languages) System.Enum.Parse(typeof (Languages), language));
             }
         }
 
@@ -145,10 +161,18 @@
 
         /// <summary>
         /// The handler removes itself on every outcome, so it acts on at most one completion event.
+        /// The exception is an event during which another listener has already picked a different
+        /// language: the handler then skips that event and waits for the one of the new pick.
         /// It refreshes the UI only when the load succeeded and actually replaced the loaded text.
         /// </summary>
         private void Localization_Events_OnLanguageLoadedToLocalizationComplete(bool hadError, bool localizationUpdated)
         {
+            // Stay subscribed, so that the reload is spent on the language that is still to come.
+            if (_waitingLanguage.HasValue)
+            {
+                return;
+            }
+
             if (!hadError && localizationUpdated)
             {
                 ClientSingleton.Instance.ClearUICache();
@@ -168,25 +192,61 @@
             using (WWW req = new WWW(versionUrl))
             {
                 yield return req;
-                // On a request error, version keeps its previous value, and that value is then
-                // used for the cache check and the download below.
-                if (string.IsNullOrEmpty(req.error))
-                {
-                    version = Int32.Parse(req.text);
-                }
-            }
-        }
-
+                // On a request error, or when the answer is not a valid number, version keeps its
+                // previous value, and that value is then used for the cache check and the download
+                // below. An exception here would end the coroutine with _updateInProgress still
+                // set, and no language could be activated after that.
+                int latestVersion;
+                if (string.IsNullOrEmpty(req.error) && Int32.TryParse(req.text, out latestVersion))
+                {
+                    version = latestVersion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an activation for the given language. The call is dropped while another
+        /// activation is running; use SetLanguage for a choice that has to take effect.
+        /// </summary>
+        /// <param name="l">Language to activate.</param>
         public void ActivateLanguage(Languages l)
         {
             if (!_updateInProgress)
             {
                 _updateInProgress = true;
-                ClientSingleton.Instance.StartCoroutine(_activateLanguage(l));
-            }
-        }
-
-        private IEnumerator _activateLanguage(Languages l)
+                _activeLanguage = l;
+                _waitingLanguage = null;
+                ClientSingleton.Instance.StartCoroutine(_activateLanguage());
+            }
+        }
+
+        /// <summary>
+        /// Activates the language right away when nothing is running. Otherwise remembers it, so
+        /// that the running activation turns to it.
+        /// </summary>
+        /// <param name="l">Language that was picked.</param>
+        private void PickLanguage(Languages l)
+        {
+            if (!_updateInProgress)
+            {
+                ActivateLanguage(l);
+                return;
+            }
+
+            if (_activeLanguage == l)
+            {
+                // The running activation already serves this language, so an earlier pick that is
+                // still waiting is obsolete. This also keeps a listener that picks the same
+                // language on every completion event from starting activations endlessly.
+                _waitingLanguage = null;
+            }
+            else
+            {
+                _waitingLanguage = l;
+            }
+        }
+
+        private IEnumerator _activateLanguage()
         {
             // Runs the version coroutine inline by forwarding each yielded value, so the version
             // is updated before the comparison below.
@@ -196,39 +256,80 @@
                 yield return versionUpdate.Current;
             }
 
+            LoadActiveLanguage();
+        }
+
+        /// <summary>
+        /// Loads the language the running activation has to serve, using the version number that
+        /// was refreshed at its start. Runs again when a pick arrives during the download.
+        /// </summary>
+        private void LoadActiveLanguage()
+        {
+            // A waiting pick takes over before anything is requested for the earlier language.
+            if (_waitingLanguage.HasValue)
+            {
+                _activeLanguage = _waitingLanguage.Value;
+                _waitingLanguage = null;
+            }
+
+            Languages l = _activeLanguage;
+
             // If we've already loaded this language.
             if (_languageSetToLocalization == l && version == _versionSetToLocalization)
             {
                 Logger.LogUi(LogLevel.VERBOSE, "LANGUAGEMANGER:ActivateLanguage have correct version");
-                Localization_Events.TriggerLanguageLoadedToLocalizationComplete(false, false);
-                _updateInProgress = false;
-                yield break;
+                FinishActivation(false, false);
+                return;
             }
 
             Logger.LogUi(LogLevel.VERBOSE, "LANGUAGEMANGER:ActivateLanguage getting language:0" + l.ToString());
 
-            // The version is passed to WebAssetHolder together with the URL. The callback clears
-            // _updateInProgress on both branches, so a new activation can start only after this
-            // one has reported.
+            // The version is passed to WebAssetHolder together with the URL. The callback either
+            // turns to a waiting pick or finishes the activation, so a new activation can start
+            // only after this one has reported.
             WebAssetHolder.Instance.RequestWebAsset(Url(l), version, typeof (string), (a, item) =>
             {
+                // Another language was picked during the download. Whatever came back for this one,
+                // even an error, is no longer of interest.
+                if (_waitingLanguage.HasValue)
+                {
+                    LoadActiveLanguage();
+                    return;
+                }
+
                 if (a)
                 {
                     Logger.LogUi(LogLevel.VERBOSE, "LANGUAGEMANGER:ActivateLanguage loadFromBytes");
                     Localization.instance.Load(l.ToString(), Encoding.UTF8.GetBytes((string) item.Item));
                     _languageSetToLocalization = l;
                     _versionSetToLocalization = version;
-                    Localization_Events.TriggerLanguageLoadedToLocalizationComplete(false, true);
-                    _updateInProgress = false;
+                    FinishActivation(false, true);
                     PlayerPrefs.Save();
                 }
                 else
                 {
                     Logger.LogUi(LogLevel.VERBOSE, "LANGUAGEMANGER:ActivateLanguage had error");
-                    Localization_Events.TriggerLanguageLoadedToLocalizationComplete(true, false);
-                    _updateInProgress = false;
+                    FinishActivation(true, false);
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Reports the outcome of the running activation and makes room for the next one.
+        /// </summary>
+        /// <param name="hadError">True when the language could not be downloaded.</param>
+        /// <param name="localizationUpdated">True when the loaded text was replaced.</param>
+        private void FinishActivation(bool hadError, bool localizationUpdated)
+        {
+            Localization_Events.TriggerLanguageLoadedToLocalizationComplete(hadError, localizationUpdated);
+            _updateInProgress = false;
+
+            // Only a listener of the event above can have left a pick here, because earlier picks
+            // were taken over before the outcome was reported.
+            if (_waitingLanguage.HasValue)
+            {
+                ActivateLanguage(_waitingLanguage.Value);
+            }
         }
 
         public string GetCurrentLanguageCode()
